A deep-copy data source for the volume nodes statistic is meant to be a fixed picture of the parent profile's MaxSum statistic, but only half of it is. The result is frozen at construction, while the settings are still read from the live parent on every access. A calculation on the copy can therefore pair an old result with newer settings. In deep-copy mode the settings should come from the same moment as the result, and be gone, like the result, once the copy is freed or cleared. Live mode must behave as it does today.

The class has two modes, and the deep-copy one exists so that a calculation can work on data the parent can no longer disturb. MaxSumResult honours that: when IsDeepCopy is set it returns the maxSumResult field, filled once in the constructor under parent.Sync. MaxSumSettings does not. Its getter has no branch on IsDeepCopy at all; it asks Parent.GetStatistics for the MaxSum statistic each time and returns whatever Settings that statistic holds at that instant.

The consequence is a pair of values that need not belong together. Suppose the parent's statistic has settings S1 and result R1 when the copy is constructed, and the statistic is later given a settings object S2. Under the present lines MaxSumResult still yields the copy of R1, while MaxSumSettings yields S2. Under the new lines MaxSumSettings yields S1, the object that was in place when R1 was copied.

A second input shows the same gap from the other side. Say the parent has no MaxSum statistic at construction and one is registered afterwards. Today the constructor passes null to CreateFrom, so the stored result is probably null, yet MaxSumSettings starts returning a real object as soon as the statistic appears. With the new lines the settings field is null from construction onwards, so the copy consistently says there was nothing to take.

There is a threading side as well. The constructor takes parent.Sync before touching the statistic, which tells me the parent can change on another thread. The settings getter reaches into the parent without that lock, even from a deep copy whose whole purpose is to be independent of it. Once the settings are captured in the constructor, reading them from a copy no longer goes to the parent at all.

One alternative is to leave the getter live and just wrap it in a lock on Parent.Sync. That would make each read orderly but would not fix the mismatch, because S2 read under the lock is still S2. The mismatch only goes away if both values are read in one critical section and kept. So the constructor looks the statistic up once, holds it in a local, and takes Settings and Result from that same object inside the existing lock.

Another option is a small nested type that holds the pair. It would be tidy, but the class would still need the same branch in both getters and the same release step, and two fields side by side say the same thing with less machinery. I keep the maxSumResult field as it is and add maxSumSettings beneath it.

The result and the settings differ in ownership, and the code should say so. The result is created by MaxSumStatisticsResult.CreateFrom and belongs to the copy, which is why it goes through Disposer.FreeObject. The settings are only a reference to the parent's object, so the copy must drop the reference and never free it. The limit of this is that if somebody modifies a settings object in place, the copy sees the modification. Whether that happens still has to be checked in the settings code; I know of no copy operation on that type that I could rely on here, so I state the by-reference rule in the comments instead of implying a full copy.

Release now has two fields to reset in two places, Free and onClear, which currently repeat the same two statements. Adding a third to each invites the two to drift apart, so I put the three into one private ReleaseSnapshot and call it from both. The locking stays exactly as it is: Free calls it while holding Parent.Sync, and onClear calls it without. I do not want to add a lock to onClear, because the base class probably decides when it runs, and I cannot assume that Parent is usable at every such moment. Running the release twice is harmless to the same degree as today, since after the first pass it hands a null to Disposer.FreeObject, just as the present pair of methods would.

The lookup with its cast is written out three times at present, in both getters and in the constructor. Since all three places change anyway, I fold it into a private FindMaxSum that reads from Parent, and the note about the cast assumption moves there. The constructor then relies on the base constructor having stored the parent it is given, which is almost certainly its job, as Free already locks on Parent.Sync. The lock itself continues to use the parent argument.

Live mode has to come out the same. MaxSumResult returned null for a missing statistic and stat.Result otherwise, and the null-conditional form gives exactly those two outcomes. MaxSumSettings likewise still returns null or the cast Settings. VolumeNodesStatistics builds this object with the same two constructor arguments and calls GetMaxVolumeValue on MaxSumResult; neither needs any adjustment, as the signature and the result path are kept.

One change is visible to a caller beyond the mismatch itself. After Free or onClear, a deep copy used to keep handing out the parent's live settings; it now returns null for them, as it already does for the result. I consider that correct, because a released snapshot should not quietly turn into a live view, but any code that reads settings from a copy after releasing it would notice, so it is worth a look at the callers of MaxSumSettings.

Tests should pin the pairing first: build a deep copy, replace the parent statistic's settings, and assert that the copy still returns the original settings object while a live source returns the new one. A second case registers the statistic after construction and expects null settings from the copy. A third frees the copy and expects both values to be null, with the parent's settings object still intact and usable. A last one covers live mode without a MaxSum statistic, where both properties return null.

@@ -1,7 +1,8 @@
 /*
- * Supplies VolumeNodesStatistics with the result of the parent profile's MaxSum statistic. In live
- * mode the result is read from the parent on every access. In deep-copy mode it is a snapshot
- * taken once under the parent's Sync lock at construction and released by Free or onClear.
+ * Supplies VolumeNodesStatistics with the result and the settings of the parent profile's MaxSum
+ * statistic. In live mode both are read from the parent on every access. In deep-copy mode both
+ * are captured together, once, under the parent's Sync lock at construction and released by Free
+ * or onClear. The result is copied; the settings are held by reference and belong to the parent.
  */
 using EVDELIX.Common.Profile.Statistics.MaxSum;
 
@@ -11,7 +12,10 @@
     {
         /*------------------Поля------------------*/
 
+        // Both fields are set only in deep-copy mode and describe the same moment. The copy owns
+        // the result, but not the settings: those must never be freed here.
         private MaxSumStatisticsResult maxSumResult;
+        private MaxSumStatisticsSettings maxSumSettings;
 
         /*------------------Свойства------------------*/
 
@@ -35,11 +39,15 @@
         {
             get
             {
-                // Returns null when the parent has no MaxSum statistic; the cast assumes the
-                // registered statistic is a MaxSumStatistics.
-                MaxSumStatistics stat = (MaxSumStatistics)Parent.GetStatistics(VolumeProfileStatisticsType.MaxSum);
+                // A deep copy returns the settings captured together with the result, so settings
+                // assigned to the parent's statistic later are never paired with an older result.
+                if (IsDeepCopy)
+                {
+                    return maxSumSettings;
+                }
 
-                return stat == null ? null : (MaxSumStatisticsSettings)stat.Settings;
+                // Null when the parent has no MaxSum statistic.
+                return (MaxSumStatisticsSettings)FindMaxSum()?.Settings;
             }
         }
 
@@ -57,14 +65,7 @@
                     return maxSumResult;
                 }
 
-                MaxSumStatistics stat = (MaxSumStatistics)Parent.GetStatistics(VolumeProfileStatisticsType.MaxSum);
-
-                if (stat == null)
-                {
-                    return null;
-                }
-
-                return stat.Result;
+                return FindMaxSum()?.Result;
             }
         }
 
@@ -72,9 +73,40 @@
 
         public VolumeNodesStatisticsDataSource(VolumeProfile parent, bool deepCopy) : base(parent, deepCopy)
         {
-            // The ?. operator passes null to CreateFrom when the parent has no MaxSum statistic;
-            // in live mode the field stays unset.
-            if (deepCopy) { lock (parent.Sync) maxSumResult = MaxSumStatisticsResult.CreateFrom(((MaxSumStatistics)parent.GetStatistics(VolumeProfileStatisticsType.MaxSum))?.Result); }
+            // In live mode both fields stay unset.
+            if (deepCopy)
+            {
+                lock (parent.Sync)
+                {
+                    // One lookup serves both values, so they come from the same statistic. When
+                    // the parent has none, the settings are null and CreateFrom receives null.
+                    MaxSumStatistics stat = FindMaxSum();
+
+                    maxSumSettings = (MaxSumStatisticsSettings)stat?.Settings;
+                    maxSumResult = MaxSumStatisticsResult.CreateFrom(stat?.Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает текущую статистику максимальной суммы родительского профиля или null, если ее нет.
+        /// </summary>
+        private MaxSumStatistics FindMaxSum()
+        {
+            // The cast assumes the registered statistic is a MaxSumStatistics.
+            return (MaxSumStatistics)Parent.GetStatistics(VolumeProfileStatisticsType.MaxSum);
+        }
+
+        /// <summary>
+        /// Высвобождает снимок результата и сбрасывает ссылку на настройки.
+        /// </summary>
+        private void ReleaseSnapshot()
+        {
+            Disposer.FreeObject(maxSumResult);
+            maxSumResult = null;
+
+            // The settings belong to the parent's statistic: only the reference is dropped.
+            maxSumSettings = null;
         }
 
         /// <summary>
@@ -88,8 +120,7 @@
             {
                 lock (Parent.Sync)
                 {
-                    Disposer.FreeObject(maxSumResult);
-                    maxSumResult = null;
+                    ReleaseSnapshot();
                 }
             }
 
@@ -103,9 +134,8 @@
         /// </summary>
         protected override void onClear()
         {
-            // Frees the snapshot without taking Parent.Sync, unlike Free.
-            Disposer.FreeObject(maxSumResult);
-            maxSumResult = null;
+            // Releases the snapshot without taking Parent.Sync, unlike Free.
+            ReleaseSnapshot();
         }
     }
 }
